When an enemy player is spawned with missing stage data, or at a level that has no DEF_Req table row, Init fails with a bare null reference deep in setup. The failure should state which argument is missing, or which level, player and class lacks table data.

Init dereferences its arguments on its first two lines: it reads pcData.Name, then casts ppcClassData.Level to short. A null StagePcData or PpcClassData therefore surfaces only as a NullReferenceException with no hint about which one was missing. The same happens a few lines later. The result of M2TableDB.DEF_Req.GetDataByLEVEL(Level) is used directly through def_RefData.DEF_REQ. If the table has no row for the level, which is probably reported as a null return, the spawn dies with an anonymous null reference. Nothing in the message points at the level or the character being built. Spawning is driven from WorldMgr with data coming from the stage and the class tables, so a data mismatch is the likely way this breaks. The error should name the data at fault.

I want Init to fail early and specifically rather than return false. The trailing "Always returns true" comment shows callers have never had a false result to handle, and the WorldMgr call sites do not appear to inspect the return value. Returning false would let a half-initialised character carry on silently. Throwing keeps the existing "it throws" behaviour and makes the exception informative. I qualify the exception types with System because the file has no using directives of its own.

For the arguments, I use ArgumentNullException with the parameter names pcData and ppcClassData, before anything is assigned. For the table lookup, I use InvalidOperationException carrying the level, the player name and the class id, thrown before DEF_REQ is touched. The fields assigned before that point (ObjectName, Level, PcData, ClassData, class, race, attribute) are left set just as they are today when the null reference fires. Nothing else changes. When Init succeeds it still returns true, so the comment stays accurate. spawnData keeps its optional null handling.

As an example, with ppcClassData.Level 999 and no row for 999, the code today throws NullReferenceException at def_RefData.DEF_REQ. Afterwards it throws "M2EnemyPlayer.Init: no DEF_Req data for level 999 (player 'Name', class 3)." With pcData null, the code today throws a null reference on the first line. Afterwards it throws ArgumentNullException for pcData. A test should cover both cases and confirm that valid data still returns true.

@@ -27,6 +27,15 @@
 
 	public bool	Init(M2Client.StagePcData pcData, M2Client.PpcClassData ppcClassData, int spawnPointIndex, SpawnEventData spawnData)
 	{
+		if (pcData == null)
+		{
+			throw new System.ArgumentNullException("pcData", "M2EnemyPlayer.Init: stage player data is missing.");
+		}
+		if (ppcClassData == null)
+		{
+			throw new System.ArgumentNullException("ppcClassData", string.Format("M2EnemyPlayer.Init: class data is missing for player '{0}'.", pcData.Name));
+		}
+
 		ObjectName				= pcData.Name;
 		Level					= (short)ppcClassData.Level;
 		PcData					= pcData;
@@ -37,6 +46,12 @@
 		SetAttribute(ppcClassData);
 
 		DEF_Req_Data def_RefData = M2TableDB.DEF_Req.GetDataByLEVEL(Level);
+		if (def_RefData == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"M2EnemyPlayer.Init: no DEF_Req data for level {0} (player '{1}', class {2}).",
+				Level, pcData.Name, ppcClassData.ClassId));
+		}
 		DEF_REQ = def_RefData.DEF_REQ ;
 
 		// 플레이어마다 다른 AttackSpeed Rate 계산
